The applicants window opens the loading overlay while it asks for the apply list, but the overlay is gone before the list can arrive, because drawing the recruitment switch for the first time closes it. The same mix-up exists later: any list rebuild or recruitment change closes the overlay, even while the window still waits for a different answer. The overlay should stay until every answer this window has asked for is in. A request that never gets an answer must not hold the overlay open for later operations, and a handled reject must still close it when nothing else is awaited.

Start sends the apply-list request, calls LittleLoading.Open(10), subscribes to three events and then calls InitAllianceOpenRecruitment to draw the switch. The first statement of InitAllianceOpenRecruitment is LittleLoading.Close(). So the overlay that was opened for the list is closed again within the same Start call, before any answer can realistically come in. The player sees a window with no rows and no sign that anything is being fetched.

The cause is that InitAllianceOpenRecruitment has two jobs. It draws the switch from recruit_state, and it also acts as the handler for AllianceChangeRecruitSuccess, where closing the overlay makes sense. The call from Start only wants the drawing, yet it gets the closing as well.

InitManageApplicants has the same double role. It is the handler for AllianceApplyListResp, and it is also called to refresh the rows after an applicant has been removed by an operation response. In both cases it closes the overlay unconditionally. If the recruitment switch has just been pressed and its answer is still outstanding, a refresh of the rows takes away the overlay that OnClickChangeRecruitment opened.

The smallest remedy would be to move LittleLoading.Open(10) below the first drawing call in Start, or to skip the close while isFirst is true. Either one cures the opening case, but the two kinds of answer could still close the overlay on each other's behalf. A recruitment change that arrives while the list is pending would still hide the overlay too early. I prefer to make the window know what it is waiting for, and let the overlay follow from that.

So I separate handling an answer from drawing. OnApplyListResp and OnRecruitChanged become the event handlers: each ends its own wait, asks whether the overlay may go, and then calls the existing drawing method. InitManageApplicants and InitAllianceOpenRecruitment no longer touch the overlay at all, which makes the call in Start harmless without altering that call.

A plain boolean per request would be the obvious way to record a wait, but it has a trap. If the server refuses the recruitment change, AllianceChangeRecruitSuccess probably never fires, and the boolean would stay true for as long as the window lives. Every later close would then be suppressed because of a request that is long dead. Today's code does not have that problem, and I do not want to introduce it.

Instead I store the moment at which each wait runs out, measured with Time.realtimeSinceStartup. A wait counts as pending only while the current time is below that moment, and an answer resets it to 0. The length is the same 10 that is passed to LittleLoading.Open today, now held in LoadingTime so that the two cannot drift apart. I read that argument as a timeout in seconds, which is probable from the way it is used but should be checked in LittleLoading. Real time rather than scaled time is the right clock, since a changed time scale has no bearing on a network answer.

Take an opening at real time 100. Under the present lines, Open(10) runs and InitAllianceOpenRecruitment closes the overlay in the same call, so at 100 it is already gone, although the list may come at 101. Under the new lines, applyListWaitEnd becomes about 110, the switch is drawn without any close, and the overlay stays. At 101 OnApplyListResp sets the value to 0, recruitWaitEnd is also 0, and CloseLoadingIfAnswered closes the overlay just before the rows are built.

Now take a recruitment change that arrives at 100.5 in that same opening. Today the handler closes the overlay again, regardless of the list. With the new lines, recruitWaitEnd goes to 0 but 100.5 is still below 110, so the overlay stays while the switch is redrawn normally. It goes when the list answer arrives at 101. Drawing is never delayed by a pending wait, only the closing is.

The reject path needs care. The operation itself is probably sent from the row component, which may well open the overlay on its own and rely on this window to close it through the rebuild. If I only dropped the close from InitManageApplicants, that overlay could linger. So S2CApplyResp asks CloseLoadingIfAnswered right after the applicant is removed. With both waits at 0 the overlay closes as it does now, and it stays only when this window has a request of its own outstanding.

Expired waits behave as I want. If the switch is pressed at 200 and no answer comes, recruitWaitEnd is about 210. A reject handled at 215 finds 215 past that value and closes the overlay. Before 210 it would leave the overlay up, which is correct, since the recruitment answer could still arrive. Pressing the switch twice simply moves the end of the wait forward, and the first answer clears it, so a single recruitment answer still ends the overlay as it does today.

The remaining changes follow from the split. OnDestroy has to unsubscribe the two new handlers, because removing the old method names from the events would silently do nothing and leave a destroyed window attached to Game. The comments on Start and on OnClickChangeRecruitment name the method that closes the overlay, and both would become false, so they have to name the new handlers. The public button method keeps its name, since a prefab probably binds to it, and it sends the same operation 8 with the same arguments.

I keep isFirst as it is. It decides whether the flag is placed directly or slid, which is a question of drawing and not of waiting, and the first call from Start still happens before it is set to false. Folding the two ideas into one variable would bring back the confusion that I am trying to remove.

A test should pin down the order of opens and closes. After Start the overlay is open and stays open until AllianceApplyListResp fires. A recruitment change during that time redraws the switch without closing. A recruitment change after pressing the switch closes the overlay once the list is already in, a handled reject closes it when nothing is pending, and a reject after an expired wait closes it too. Destroying the window and then firing both events should reach no handler on it.

@@ -31,22 +31,40 @@
     /// </summary>
     private bool isFirst = true;
 
+    /// <summary>
+    /// Time handed to LittleLoading.Open, and also how long a request of this window counts as
+    /// unanswered. After that a lost answer no longer keeps the loading open.
+    /// </summary>
+    private const int LoadingTime = 10;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait for the apply list runs out; 0 when no list is
+    /// awaited.
+    /// </summary>
+    private float applyListWaitEnd = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait for the recruitment change runs out; 0 when no
+    /// change is awaited.
+    /// </summary>
+    private float recruitWaitEnd = 0f;
+
     void Awake()
     {
         base.gameObject.GetComponentInChildren<CommonUITitleSmall>().Init(ExlDataMgr.GetText(115));
     }
     /// <summary>
-    /// Sends the apply-list request and shows loading; InitManageApplicants closes it when
-    /// AllianceApplyListResp fires.
+    /// Sends the apply-list request and shows loading; OnApplyListResp closes it when
+    /// AllianceApplyListResp fires. Drawing the recruitment toggle here leaves the loading open.
     /// </summary>
     void Start()
     {
         ApplicantsPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceManageApplicantList");
         GameSendMsg.AllianceGetApplyList();
-        LittleLoading.Open(10);
-        Singleton<Game>.Instance.AllianceApplyListResp += InitManageApplicants;
+        applyListWaitEnd = OpenLoading();
+        Singleton<Game>.Instance.AllianceApplyListResp += OnApplyListResp;
         Singleton<Game>.Instance.AllianceOptResp += S2CApplyResp;
-        Singleton<Game>.Instance.AllianceChangeRecruitSuccess += InitAllianceOpenRecruitment;
+        Singleton<Game>.Instance.AllianceChangeRecruitSuccess += OnRecruitChanged;
 
         InitAllianceOpenRecruitment();
         isFirst = false;
@@ -59,9 +77,51 @@
 
     void OnDestroy()
     {
-        Game.Instance.AllianceApplyListResp -= InitManageApplicants;
+        Game.Instance.AllianceApplyListResp -= OnApplyListResp;
         Game.Instance.AllianceOptResp -= S2CApplyResp;
-        Game.Instance.AllianceChangeRecruitSuccess -= InitAllianceOpenRecruitment;
+        Game.Instance.AllianceChangeRecruitSuccess -= OnRecruitChanged;
+    }
+
+    /// <summary>
+    /// Ends the wait begun in Start and rebuilds the rows from the list that has arrived.
+    /// </summary>
+    private void OnApplyListResp()
+    {
+        applyListWaitEnd = 0f;
+        CloseLoadingIfAnswered();
+        InitManageApplicants();
+    }
+
+    /// <summary>
+    /// Ends the wait begun in OnClickChangeRecruitment and moves the toggle to the new state.
+    /// </summary>
+    private void OnRecruitChanged()
+    {
+        recruitWaitEnd = 0f;
+        CloseLoadingIfAnswered();
+        InitAllianceOpenRecruitment();
+    }
+
+    /// <summary>
+    /// Shows loading for a request just made and returns the moment at which its wait runs out.
+    /// </summary>
+    private float OpenLoading()
+    {
+        LittleLoading.Open(LoadingTime);
+        return Time.realtimeSinceStartup + LoadingTime;
+    }
+
+    /// <summary>
+    /// Closes the loading unless the apply list or the recruitment change is still awaited.
+    /// </summary>
+    private void CloseLoadingIfAnswered()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < applyListWaitEnd || now < recruitWaitEnd)
+        {
+            return;
+        }
+        LittleLoading.Close();
     }
 
     /// <summary>
@@ -70,7 +130,6 @@
     /// </summary>
     private void InitAllianceOpenRecruitment()
     {
-        LittleLoading.Close();
         if (Game.AlliancesMgr.AllianceInfo.recruit_state == 0)
         {
             StateLabal.text = ExlDataMgr.GetText(163);
@@ -119,6 +178,9 @@
                 if (ApplicantsInvitesInfo.role_id == ays.be_opt_role_id)
                 {
                     Game.AlliancesMgr.ApplicantsInvites.Remove(ApplicantsInvitesInfo);
+                    // A handled reject ends the loading too, unless this window still awaits
+                    // another answer.
+                    CloseLoadingIfAnswered();
                     InitManageApplicants();    //刷新  
                     break;
                 }
@@ -147,7 +209,6 @@
     private void InitManageApplicants()
     {
         ClearChild();
-        LittleLoading.Close();
         TipLab.gameObject.SetActive(false);
         if (Game.AlliancesMgr.ApplicantsInvites.Count == 0)
         {
@@ -187,11 +248,12 @@
 
 	/// <summary>
 	/// Sends alliance operation 8 with empty arguments; the loading opened here is closed by
-	/// InitAllianceOpenRecruitment when AllianceChangeRecruitSuccess fires.
+	/// OnRecruitChanged when AllianceChangeRecruitSuccess fires, or by OnApplyListResp if the
+	/// apply list is still awaited at that moment.
 	/// </summary>
 	public void OnClickChangeRecruitment()
     {
-        LittleLoading.Open(10);
+        recruitWaitEnd = OpenLoading();
         GameSendMsg.C2SAllianceOperate(8, 0, "", "", null, "", null);
     }
 
